The calculation of each block's start offset in SerializeText is hard to follow. It assigns the same list variable three times, adds to the list inside an Aggregate, and gets the first offset only because a null sum turns into 0. Make the running offset plain to read, and keep the emitted JSON the same, because each block's slice of the script analysis depends on these offsets.

SerializeText needs each block paired with the sum of the lengths of the blocks before it. Today it does this with content.Blocks.Aggregate, whose func mutates its accumulator list and returns the same list each time, so the fold is really a loop in disguise. The variable blocks is set to default, then assigned inside the seed argument, then assigned again from the result. The offset comes from soFar.LastOrDefault(), and for the first block that is a default pair with a null Key. The conditional access and the lifted addition then give null, which GetValueOrDefault turns into 0. That is why the offset is typed int? and why the call to SerializeBlock has to write b.Value.Value, although no stored offset is ever null.

I want a foreach that keeps an int blockOffset, starting at 0. Each step adds the pair of block and current offset, then increases blockOffset by block.Length. The starting value is then stated outright, and the pair can hold a plain int, so the SerializeBlock argument becomes b.Value. The comment above the calculation explains the null-sum trick, so that explanation has to go as well, while its example of lengths 5, 3 and 7 is still right and worth keeping.

I considered keeping Aggregate with a cleaner accumulator, but it would still carry both a list and a running total through a lambda, which is what makes the present code hard to read. A Select that updates a captured counter would be shorter, but it hides a side effect in a lazy query, and enumerating it twice would give wrong offsets. I also keep the list of pairs instead of serializing inside the loop, because the Select that consumes it then needs only the one argument changed.

For block lengths 5, 3 and 7, the present lines give null and hence 0 for the first block, then 5 + 0 = 5, then 3 + 5 = 8. The loop gives 0, 5 and 8 directly. For lengths 4, 0 and 2, both versions give 0, 4 and 4, so an empty block shares its offset with the block after it. With no blocks at all, both leave an empty list. One odd case differs: a null entry in Blocks currently resets the next offset to 0 without complaint, whereas the loop throws at block.Length. SerializeBlock probably fails on a null block anyway, so I see no valid input that changes.

TextConverter returns ConvertedJObject to its own callers, and TextBoxBase reads it too, so the output must stay identical. A useful test converts content with several blocks, including an empty one in the middle, and uses an analysis whose bidi level changes inside a later block. The runs of that later block pin down the offset, because a wrong offset would take the wrong slice of the analysis. A single-block case should pin the starting offset of 0.

@@ -196,19 +196,15 @@
             JObject serializedText = new JObject();
 
             // Pairs each block with its start offset in the whole content, which is the sum of the
-            // lengths of the blocks before it. The first block sees a default pair with a null
-            // key, so the lifted sum is null and becomes 0. Example: block lengths 5, 3 and 7 give
-            // offsets 0, 5 and 8.
-            List<KeyValuePair<IBlock, int?>> blocks = default;
-            blocks = content.Blocks.Aggregate(
-                seed: blocks = Enumerable.Empty<KeyValuePair<IBlock, int?>>().ToList(),
-                func: (soFar, b) =>
-                    {
-                        var last = soFar.LastOrDefault();
-                        soFar.Add(new KeyValuePair<IBlock, int?>(b, (last.Key?.Length + last.Value).GetValueOrDefault()));
-
-                        return soFar;
-                    });
+            // lengths of the blocks before it. Example: block lengths 5, 3 and 7 give offsets 0, 5
+            // and 8.
+            var blocks = new List<KeyValuePair<IBlock, int>>();
+            int blockOffset = 0;
+            foreach (var block in content.Blocks)
+            {
+                blocks.Add(new KeyValuePair<IBlock, int>(block, blockOffset));
+                blockOffset += block.Length;
+            }
 
             // The offsets go to GetRuns so that each block takes its own slice of the content-wide
             // script analysis.
@@ -218,7 +214,7 @@
                     blocks
                             .Select(b => SerializeBlock(
                             b: b.Key,
-                            blockIndex: b.Value.Value,
+                            blockIndex: b.Value,
                            fontCache: fontCache,
                            colorFactory: colorFactory,
                            analysis: analysis,
